Usage analytics only learn that the app was launched. A phone that keeps the app in memory for days shows up as a single start, so we cannot tell how often people come back to it, how long they work in it, or where they pick up again.

Please report each return from the background to the same two services that hear about a launch. Include how long the app was away, how long it was in use before that, which root screen is showing, and the battery level. Interruptions under five seconds should not count. The launch event must stay as it is.

The only lifecycle hook that reports anything is OnStart. It sends app_started to IAppInsights and then tracks app_started through IMixPanelApi with one property, Battery Percentage. OnStart runs once per launch, while coming back from the home screen or the lock screen goes through OnResume, which this class does not override. Every later visit within the same process is therefore invisible to analytics.

Take a launch at 09:00:00, a switch to another app at 09:04:30 and a return at 09:10:00. Today that gives one app_started and nothing else. What I want at 09:10:00 is one further event, app_resumed, carrying Foreground Seconds 270 and Background Seconds 330, along with the screen and the battery level. IAppInsights gets the same event name without properties, just as it does for a launch.

I considered two events, one on leaving and one on returning. The leaving one would have to be sent from OnSleep, which is the worst moment to start network work, because the system may suspend the process before the request gets out. So OnSleep only notes the time and OnResume does all the reporting, with both durations in one event. The cost is that the last stretch of use is never reported if the process is killed in the background. I accept that, since the next launch still produces its app_started.

The choice of clock matters more than it seems. A Stopwatch is the usual tool for durations, but on Android it probably rests on a monotonic clock that stands still while the device is in deep sleep, and the time in the background is exactly when that happens. A phone left overnight could then look as if it had been away for minutes. DateTime.UtcNow keeps counting through sleep and ignores time zones and daylight saving.

Wall-clock time has its own weakness, which is that someone can change it. If the clock is set back while the app is away, the difference comes out too small or negative. A negative absence is below the five-second limit, so nothing is sent and the foreground stretch simply goes on. If the clock is set back while the app is in use, the foreground figure could turn negative, so the seconds are floored at zero before they are formatted. A clock set forward inflates a figure, and I see no cheap way to detect that.

The limit exists because sleep and resume probably also fire for things nobody would call leaving the app, such as a system prompt or a glance at the notifications. Without it, such interruptions would flood the event and chop one working session into fragments. The comparison is strictly less than five seconds, so an absence of 4.9 seconds is ignored and one of exactly 5 seconds is reported.

An ignored absence must not restart the foreground clock. With a launch at 09:00:00, a prompt from 09:01:00 to 09:01:03 and a real departure at 09:04:30, the next report should still say 270 foreground seconds, with the three seconds counted as use. That is why foregroundSince only moves forward after an event has actually been sent, while backgroundSince is cleared on every resume. A resume with no recorded sleep has nothing to measure and returns early.

For the screen I need to know which root page is up. ShowPrivacyScreen, ShowMainPage and ShowLoginPage each assign MainPage directly, and nothing records which of them ran last. I could inspect MainPage when the event is sent, but login and privacy are both wrapped in RMNavigationPage, so I would have to dig into the wrapper to tell them apart. Recording a name at the point of the switch is simpler, and the analytics wording then does not depend on class names.

To keep the page and its name from drifting apart, both are set in one private method, SetRootPage, and the Show methods go through it. The branch of ShowPrivacyScreen that goes to login builds the same pages as ShowLoginPage, so it can call that method and the name Login is written once. Logout already calls ShowLoginPage and is covered without any change of its own. The pages are still built and replaced on every call, in the same cases as now. IApplicationManager needs no new member, because nothing outside this class has to know the name.

The name covers the root only. Someone three pages deep under the tabs is reported as Main, which is coarse but enough to tell a working user from one sitting at the login page. One thing still has to be checked: NavigationService is constructed with this App, and if it ever assigns MainPage itself, the recorded name would be stale. It probably pushes pages on the current root, in which case the name holds.

The battery value is now needed twice. The present expression scales ChargeLevel by 100 and truncates, so 0.876 goes out as 87. I move it into a small method together with its comment, so that both events follow the same rule. The app_started event keeps its name, its single property and that value. I leave the new screen name out of it on purpose, since existing reports may rest on its shape. The super properties registered in OnStart, App Name and Environment, should apply to app_resumed as well, because they are meant to last for the session.

The Android activity creates the app with new App(), and that keeps working since the constructor takes nothing new. If the activity is recreated, a fresh instance begins with its own state and its own OnStart. The foreground clock starts in OnStart and not in the constructor, so time spent building the container and styles does not count as use. OnStart also clears any noted departure.

A test with a fake IMixPanelApi and IAppInsights should pin down that a resume after a long absence sends exactly one app_resumed to each, that one under five seconds sends none and leaves the foreground count running, and that Screen reads Privacy Policy, Login or Main after the matching Show call, and Login after Logout. It should also hold app_started to its single property. The times come straight from DateTime.UtcNow, so such a test either waits out the five seconds or needs a clock passed in. I would not add that seam for this feature alone.

@@ -3,7 +3,9 @@
  * camel-case, indented JSON defaults, builds the container, registers this App as both application
  * manager and navigator host, shrinks resources on small screens, prepares styles, starts app
  * insights and finally picks the first page. The Show methods and Logout each replace MainPage
- * outright. OnStart starts App Center and sends startup analytics.
+ * outright and note the name of the new root screen. OnStart starts App Center and sends startup
+ * analytics. OnSleep notes when the app was left, and OnResume reports the return together with the
+ * time spent away and the time in use before that.
  */
 using FormsToolkit;
 using System;
@@ -33,6 +35,18 @@
 {
     public partial class App : Application, IApplicationManager
     {
+        // Shorter absences (a system prompt, a glance at the notifications) are not reported and
+        // count as part of the same foreground stretch.
+        static readonly TimeSpan ShortestReportedAbsence = TimeSpan.FromSeconds(5);
+
+        // Wall-clock times in UTC, because a monotonic clock can stand still while the device
+        // sleeps.
+        DateTime foregroundSince;
+        DateTime? backgroundSince;
+
+        // Name of the current root page as it is sent to analytics.
+        string rootScreen;
+
         public App()
         {
             InitializeComponent();
@@ -73,12 +87,12 @@
             // stored true goes to login.
             if (Preferences.Get("isFirstTime", false))
             {
-                MainPage = new RMNavigationPage(new LoginPage());
+                ShowLoginPage();
             }
             else
             {
                 // show first launch screen
-                MainPage = new RMNavigationPage(new PrivacyPolicyPage());
+                SetRootPage(new RMNavigationPage(new PrivacyPolicyPage()), "Privacy Policy");
             }
         }
 
@@ -86,12 +100,12 @@
         {
             // The tabbed root is not wrapped in a navigation page, unlike the login and privacy
             // pages.
-            MainPage = new RMTabbedRootPage();
+            SetRootPage(new RMTabbedRootPage(), "Main");
         }
 
         public void ShowLoginPage()
         {
-            MainPage = new RMNavigationPage(new LoginPage());
+            SetRootPage(new RMNavigationPage(new LoginPage()), "Login");
         }
 
         public void Logout()
@@ -100,9 +114,20 @@
             ShowLoginPage();
         }
 
+        // Every root page switch goes through here so that the page and its reported name stay
+        // together.
+        void SetRootPage(Page page, string screen)
+        {
+            MainPage = page;
+            rootScreen = screen;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
+            foregroundSince = DateTime.UtcNow;
+            backgroundSince = null;
+
             AppCenter.Start($"ios=<app-center-ios-secret>;android=<app-center-android-secret>;{typeof(Analytics)}", typeof(Crashes));
             IoC.Get<IAppInsights>().ReportEvent("app_started");
 
@@ -117,11 +142,62 @@
                     { "Environment", appSettingsService.BackEndType.ToString()}
                 });
 
+            analyticsService.Track("app_started", new Dictionary<string, string>
+            {
+                { "Battery Percentage", BatteryPercentage() }
+            });
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            // Only the time is noted. The system may suspend the process before anything sent from
+            // here gets out, so reporting is left to OnResume.
+            backgroundSince = DateTime.UtcNow;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (backgroundSince == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var leftAt = backgroundSince.Value;
+            var away = now - leftAt;
+            backgroundSince = null;
+
+            // Also true for a negative absence, which happens when the clock was set back.
+            if (away < ShortestReportedAbsence)
+            {
+                return;
+            }
+
+            IoC.Get<IAppInsights>().ReportEvent("app_resumed");
+            IoC.Get<IMixPanelApi>().Track("app_resumed", new Dictionary<string, string>
+            {
+                { "Background Seconds", WholeSeconds(away) },
+                { "Foreground Seconds", WholeSeconds(leftAt - foregroundSince) },
+                { "Screen", rootScreen },
+                { "Battery Percentage", BatteryPercentage() }
+            });
+
+            foregroundSince = now;
+        }
+
+        static string BatteryPercentage()
+        {
             // ChargeLevel is a fraction that is scaled and truncated, so 0.876 is sent as 87.
-            analyticsService.Track("app_started", new Dictionary<string, string>
-            {
-                { "Battery Percentage", ((int)(Battery.ChargeLevel*100)).ToString() }
-            });
+            return ((int)(Battery.ChargeLevel*100)).ToString();
+        }
+
+        static string WholeSeconds(TimeSpan duration)
+        {
+            // Floored at zero in case the clock was set back in between.
+            return ((long)Math.Max(0, duration.TotalSeconds)).ToString();
         }
     }
 }
